In a team PvP match where both sides have the same wave total, the lead goes to whichever side has the single best player. The other team member's result counts for nothing at that point, even though the live lose check in the same handler already compares whole teams. Let a designer choose, on the handler in the inspector, that level waves are settled by the combined result of each team, leavers included. If the combined results are also inseparable, the best player should still decide. Matches must play exactly as today unless the choice is made.

The leader decision has three outcomes: more total waves gives 0, fewer gives 1, and equal waves go to a tie rule. That rule picks the highest-ranked player out of everyone and returns 0 only if that player is on the local team. The comment above the method says so, and adds that wave times play no part. So at 12 against 12, one strong player settles a two-player contest.

What makes this awkward is that CheckLoseLeaderEvent already takes the other view. It builds a summary for each team, adding up wave and waveTime and keeping the last matchTime, and hands the two summaries to the game callback. The same class therefore has two ideas of what being ahead means, and they can differ exactly when waves are level. A mode that wants a team result has no way to ask for one.

Replacing the tie rule outright would be the shortest route, but it would change who wins existing matches. I prefer a public bool on the component, off by default. The handler runs coroutines and Invoke, so it is a Unity behaviour, and a public bool appears in the inspector. Prefabs saved before the field exists should take the false initialiser, so they keep the best-player rule without anyone touching them.

The next question is how to compare two totals. I could compare summed wave times directly, but nothing here tells me whether a larger waveTime is good or bad, and a guess would risk handing the win to the wrong side. The callback's IsFirstHigherSecondResult is the rule that already ranks players, so I give it the two team summaries instead. IsLoseSoFarCompareWithLeader already receives summaries of this shape, which makes this a modest step. I still have to check that IsFirstHigherSecondResult reads only wave, waveTime and matchTime, since a summary carries nothing else of use.

I also don't know how that method treats two equal results: it could answer true both ways or false both ways. Asking it once would turn that detail into a silent bias for or against the local team. So I ask in both orders and trust the answer only when the two disagree. If they agree, the totals don't separate the teams and the code carries on into the existing best-player rule. The same happens when there is no callback, because then there is nothing to do the ranking.

Take a concrete case. The local players have 7 and 5 waves, the opponents 8 and 4, and the summed wave times are 300 and 340. Today both sides total 12, and assuming the callback ranks players by waves first, the player on 8 is the best and the result is 1. With the option on, the callback sees 12 waves in 300 against 12 waves in 340. If it favours the shorter time, the first call gives true, the reversed one false, and the result becomes 0. If it favours the longer time, the answers swap and the result stays 1.

Now make the wave times 300 and 300 with equal match times. Both orders should give the same answer, so the option steps aside and the player on 8 decides again, giving 1 as before. At 12 against 10 or 10 against 12 the new branch is never reached, because it sits inside the equal-waves case. The option therefore can't overturn a lead in waves.

The summaries need the same loop that CheckLoseLeaderEvent has inline, so I move it into one helper that takes which team to sum and use it in both places. It keeps the null check, the teamId comparison against slot 0, and the habit of letting the last matchTime win. It reads from GetAllPlayer, as the inline loop does, so leavers still count. CheckLoseLeaderEvent passes the same values to the callback as before; the only cost is walking a handful of players twice.

Callers outside the handler aren't affected in what they read. The game manager takes its two team scores from GetMyTeamAWave and GetTeamOptWave, which keep returning wave totals, so a level score still reads as level. One thing to watch is that each client works out the leader for itself. All players in a match need the same setting, or two clients could disagree about a tie. That holds if the value ships in the build, and it is a reason not to flip it at runtime on one side.

Tests should pin the default first: with the option off, a 12 against 12 tie follows the best player whatever the wave times are. With it on, a stub callback that prefers one total should give 0 or 1 to match, and swapping the preference should swap the result. A stub that answers the same in both orders should land on the best-player result, as should a missing callback. One more case should put a leaver on a team and check that their waves and wave time are in the summary the callback receives.

@@ -14,6 +14,12 @@
 public class PVPTeamGameFlowHandler : PVPBaseController
 {
 	/// <summary>
+	/// When set, level team waves are settled by comparing the summed results of both teams before
+	/// the best single player is considered. Every client in a match needs the same value.
+	/// </summary>
+	public bool useTeamTotalsOnTie = false;
+
+	/// <summary>
 	/// Acts only when all four slots are filled. In a sorted copy, the first and last players form
 	/// team 2 and the middle two form team 1. The teammate is then swapped into slot 1. If the
 	/// local player is in team 2, the partner is the other team-2 slot; otherwise it is the
@@ -98,27 +104,8 @@
 	{
 		if (this.isGameStarted && !this.isMatchEnded && this.gameCallback != null)
 		{
-			PvPPlayerData pvPPlayerData = new PvPPlayerData();
-			PvPPlayerData pvPPlayerData2 = new PvPPlayerData();
-			PvPPlayerData[] allPlayer = this.GetAllPlayer();
-			for (int i = 0; i < allPlayer.Length; i++)
-			{
-				if (allPlayer[i] != null)
-				{
-					if (allPlayer[i].teamId == this.mCachedPlayerDatas[0].teamId)
-					{
-						pvPPlayerData.wave += allPlayer[i].wave;
-						pvPPlayerData.waveTime += allPlayer[i].waveTime;
-						pvPPlayerData.matchTime = allPlayer[i].matchTime;
-					}
-					else
-					{
-						pvPPlayerData2.wave += allPlayer[i].wave;
-						pvPPlayerData2.waveTime += allPlayer[i].waveTime;
-						pvPPlayerData2.matchTime = allPlayer[i].matchTime;
-					}
-				}
-			}
+			PvPPlayerData pvPPlayerData = this.GetTeamSummary(true);
+			PvPPlayerData pvPPlayerData2 = this.GetTeamSummary(false);
 			if (this.gameCallback.IsLoseSoFarCompareWithLeader(pvPPlayerData2, pvPPlayerData))
 			{
 				this.isMatchEnded = true;
@@ -242,7 +229,9 @@
 	/// <summary>
 	/// More total waves decides the result outright: 12 against 10 gives 0, and 10 against 12 gives
 	/// 1. On 12 against 12 the single highest-ranked player decides, giving 0 only when that player
-	/// is on the local team. Wave times play no part here.
+	/// is on the local team. With useTeamTotalsOnTie set, the team summaries are compared first and
+	/// the highest-ranked player decides only when they do not separate the teams. Without it, wave
+	/// totals are the only team figures used.
 	/// </summary>
 	private int GetLeaderTeamIndex()
 	{
@@ -256,6 +245,18 @@
 		else if (myTeamAWave == teamOptWave)
 		{
 			result = 1;
+			if (this.useTeamTotalsOnTie && this.gameCallback != null)
+			{
+				PvPPlayerData teamSummary = this.GetTeamSummary(true);
+				PvPPlayerData teamSummary2 = this.GetTeamSummary(false);
+				// Asked in both orders, because equal summaries give the same answer twice.
+				bool flag = this.gameCallback.IsFirstHigherSecondResult(teamSummary, teamSummary2);
+				bool flag2 = this.gameCallback.IsFirstHigherSecondResult(teamSummary2, teamSummary);
+				if (flag != flag2)
+				{
+					return (!flag) ? 1 : 0;
+				}
+			}
 			PvPPlayerData[] allPlayer = this.GetAllPlayer();
 			int highestPlayerIndex = this.GetHighestPlayerIndex(allPlayer);
 			if (this.IsHighestPlayerInMyTeam(allPlayer, highestPlayerIndex))
@@ -277,6 +278,26 @@
 	private bool IsHighestPlayerInMyTeam(PvPPlayerData[] allPlayers, int leaderIndex)
 	{
 		return allPlayers[leaderIndex] != null && allPlayers[0].teamId == allPlayers[leaderIndex].teamId;
+	}
+
+	/// <summary>
+	/// Sums waves and wave times over one team, leavers included; matchTime keeps the last value
+	/// seen. Pass true for the local team and false for the other one.
+	/// </summary>
+	private PvPPlayerData GetTeamSummary(bool isMyTeam)
+	{
+		PvPPlayerData pvPPlayerData = new PvPPlayerData();
+		PvPPlayerData[] allPlayer = this.GetAllPlayer();
+		for (int i = 0; i < allPlayer.Length; i++)
+		{
+			if (allPlayer[i] != null && (allPlayer[i].teamId == this.mCachedPlayerDatas[0].teamId) == isMyTeam)
+			{
+				pvPPlayerData.wave += allPlayer[i].wave;
+				pvPPlayerData.waveTime += allPlayer[i].waveTime;
+				pvPPlayerData.matchTime = allPlayer[i].matchTime;
+			}
+		}
+		return pvPPlayerData;
 	}
 
 	/// <summary>
